When a user stops an app data restore while the backup, the merge or the device restore is running, the run is reported as a failure of that stage (-8, -14 or -15) instead of as an interruption (-16). The progressor can also receive the stage's own error code on top of that. A caller therefore cannot tell a cancelled restore from a broken one. A stage that ends unsuccessfully after Stop should make Process return -16, and the progressor should get no stage code once Stop has been called. Failures without Stop must be reported as they are today.

Process already has a code for a cancelled run. Its summary gives -16 as "interrupted at any check", and the branch after the backup assigns it when Interrupted is true. The trouble is that this assignment only happens when rt is still 0. A stage that is cut short by Stop most likely returns a nonzero result, and by then rt already holds the failure code for that stage.

Three stages have this problem. A nonzero stepResult from the backup sets rt to -8, and the comment below it says outright that -8 is kept even if Stop was also called. A nonzero restore_status from the merge sets rt to -14, and a nonzero stepResult from the device restore sets rt to -15. None of these assignments looks at Interrupted, so pressing cancel looks exactly like a broken backup, merge or restore.

There is a second route by which a wrong code gets out. OnProgressFailured forwards every iError it receives to the outer progressor. Its comment says that this includes failures which a sub-processor reports through this instance with its own code. If a stopped sub-processor reports its early end as a failure, the outer progressor sees that inner code first and the code from Process afterwards. Correcting only the return value would still let a user interface show an error for a deliberate cancel.

Take a backup that returns 5 after Stop. Today rt becomes -8, the branch after the backup leaves it alone because it is not 0, and Process reports -8. If the backup also reports 5 through OnProgressFailured, the outer progressor receives 5 and then -8. With the new behaviour rt becomes -16, the 5 is held back, and the outer progressor receives -16 once. Without Stop, the same backup still yields -8, and a reported 5 is still forwarded.

The merge behaves the same way. A restore_status of 2 after Stop gives -14 today and will give -16, while a restore_status of 2 without Stop stays -14. I keep the log calls in all three failure branches as they are. The inner code is still useful in the log, and it becomes the only trace of how the stage ended once the caller sees -16.

I put the choice of code into one small private method, GetStageFailureCode, which takes the stage's failure code and returns -16 when Interrupted is set. A single override at the end of Process would be shorter, but it would also relabel failures that have nothing to do with stopping. An encrypted device found just before a late Stop would turn from -7 into -16. Choosing the code at the moment a stage ends keeps the decision next to the result it explains.

OnProgressFailured needs care because Process uses it for its own final report as well. If it simply returned whenever Interrupted is set, the -16 itself would be lost, and so would a -7 followed by a late Stop. I therefore separate the two senders. Process reports through a private ReportFailure, which always forwards when there is a Progressor. The public OnProgressFailured remains the entry point for sub-processors and goes quiet after Stop. I prefer this to filtering by the value -16, because a sub-processor may use that number for something of its own.

I leave some cases alone on purpose. The documented -10 for a failed backup edit stays, since Stop probably has no effect on the backup editor, and a failure there is then a real one. A device restore that returns 0 still counts as success even if Stop arrived late, because the device has then presumably been restored. Whether iTunesRestoreProcessor can return 0 after being stopped halfway still has to be checked, but that is a separate question from the wrong failure code.

Timing leaves a small window. If a stage fails by itself and Stop arrives before the code is chosen, the run ends with -16, which is reasonable because the user did ask to stop. If Stop arrives after the code is chosen, the stage code stands. A sub-processor failure that was forwarded before Stop cannot be withdrawn, so the outer progressor may still see it ahead of the final code. The comments that promise -8 regardless of Stop, or that every failure is forwarded, have to change along with the behaviour.

Tests should pin down both sides for each of the three stages: a nonzero result with Stop called gives -16, and the same result without Stop gives -8, -14 or -15. They should record what the outer progressor receives, so that a stopped run delivers -16 exactly once and no sub-processor code after Stop. One more case should check that a sub-processor failure without Stop still reaches the outer progressor with its own code and this processor's type.

@@ -132,7 +132,8 @@
     /// manager, device service or active device; -6 empty device id; -7 encrypted device; -11
     /// passcode iCloud check true; -8 backup failed; -17 required files missing from the new
     /// backup; -13 no restore service; -14 merge status nonzero; -10 backup edit failed; -15 device
-    /// restore failed; -16 interrupted at any check.
+    /// restore failed; -16 interrupted at any check, or when the backup, merge or device restore
+    /// ends nonzero after Stop, in place of -8, -14 or -15.
     /// </summary>
     public int Process(IProgressor progressor)
     {
@@ -206,8 +207,9 @@
                 int stepResult = this.backupProcessor.Process(this);
                 if (stepResult != 0)
                 {
-                  // The backup's own error code is only logged; the caller sees -8.
-                  rt = -8;
+                  // The backup's own error code is only logged; the caller sees -8, or -16 if Stop
+                  // was called while the backup ran.
+                  rt = this.GetStageFailureCode(-8);
                   this.objApplicationContext.WriteLog(
                      "AppDataRestoreProcessor : Backup Failed. Error Code : {0:D}.", stepResult);
                 }
@@ -217,8 +219,8 @@
                 // the path built above.
                 backupDir = this.backupProcessor.Folder;
 
-                // An interrupt during a successful backup maps to -16, while a failed backup keeps
-                // -8 even if Stop was also called.
+                // An interrupt during a successful backup maps to -16 here. A failed backup already
+                // has its code: -16 if Stop had been called when it was chosen, -8 otherwise.
                 if (rt != 0 || this.Interrupted)
                 {
                   if (rt == 0)
@@ -332,14 +334,14 @@
                         this.objApplicationContext.WriteLog(
                             "AppDataRestoreProcessor : rb merge end.");
 
-                        // Any nonzero restore_status is logged and becomes -14; the file list is
-                        // not used then.
+                        // Any nonzero restore_status is logged and becomes -14, or -16 if Stop was
+                        // called during the merge; the file list is not used then.
                         if (restoredFilesInfo.restore_status != 0)
                         {
                           this.objApplicationContext.WriteLog(
                             "AppDataRestoreProcessor : rb merge Failed. restore_status : {0:D}.",
                             restoredFilesInfo.restore_status);
-                          rt = -14;
+                          rt = this.GetStageFailureCode(-14);
                         }
                         else
                         {
@@ -404,7 +406,9 @@
                                 stepResult = restoreProcessor.Process(this);
                                 if (stepResult != 0)
                                 {
-                                  rt = -15;
+                                  // A device restore that ends nonzero after Stop counts as an
+                                  // interrupt, not as a restore failure.
+                                  rt = this.GetStageFailureCode(-15);
                                   this.objApplicationContext.WriteLog(
                                     "AppDataRestoreProcessor: Restore Failed. Error Code : {0:D}.", stepResult);
                                 }
@@ -463,7 +467,7 @@
       // is Done, so a failed or interrupted run reports just the failure.
       if (rt != 0)
       {
-        this.OnProgressFailured(rt, null);
+        this.ReportFailure(rt);
       }
 
       this.OnProgressCompleted(null);
@@ -692,16 +696,39 @@
     }
 
     /// <summary>
-    /// Forwards every failure, including any a sub-processor reports through this instance with its
-    /// own code, tagged with this processor's type.
+    /// Receives the failures that sub-processors report through this instance with their own codes.
+    /// They are forwarded until Stop is called; after that they are dropped, because Process
+    /// reports the end of the run itself through ReportFailure.
     /// </summary>
     public void OnProgressFailured(int iError, object obj)
     {
+      if (this.Interrupted)
+      {
+        return;
+      }
+      this.ReportFailure(iError);
+    }
+
+    /// <summary>
+    /// Forwards a failure to the outer progressor, tagged with this processor's type, whatever the
+    /// state of Interrupted.
+    /// </summary>
+    private void ReportFailure(int iError)
+    {
       if (this.Progressor == null)
       {
         return;
       }
       this.Progressor.OnProgressFailured(iError, this.TypeOfProcessor);
+    }
+
+    /// <summary>
+    /// Chooses the code for a stage that ended nonzero: -16 if Stop has been called, otherwise the
+    /// stage's own failure code.
+    /// </summary>
+    private int GetStageFailureCode(int failureCode)
+    {
+      return this.Interrupted ? -16 : failureCode;
     }
 
     public void OnProgressStarted(object obj)
